An episode list item decides whether its lesson jam is over at the moment it is filled and keeps that answer from then on. If the student leaves the page open past the jam's end, the item still says the jam is running, and bound views are never told that anything moved. We want to be able to bring an existing item up to date in place, covering both the finished state of a lesson jam and the display that follows the agenda's phase, with bound views following along. Existing ways of creating and filling items must keep working.

SetJamProperty compares TimeManager.UtcNowMillisecond with the jam's EndTime and stores the result in JamFinished. The comment beside it says as much: the value is computed once and not refreshed afterwards. JamFinished is a plain auto-property on a class that announces no changes, so even if someone assigned a newer value from code, a binding would have no signal to read it again. Both halves matter, because recomputing without notifying leaves the screen stale, and notifying without recomputing has nothing new to say.

Take a jam whose EndTime converts to 1,000,000 ms. An item filled when the clock reads 999,000 gets JamFinished false, which is right. At 1,001,000 the present code still answers false, and keeps doing so for the life of the object. With the new lines the first answer is the same false, and a call to RefreshState at 1,001,000 compares again, stores true and raises PropertyChanged for JamFinished. At exactly 1,000,000 both give false, since the comparison is a strict greater-than, and I keep it that way by moving the expression unchanged into HasEnded.

The simplest alternative is to make JamFinished a computed getter. I decide against it for two reasons. The property has a public setter, and the jam detail view model builds its item through the parameterless constructor with an object initializer, so a caller may well assign it directly. A getter that reads the clock also still would not tell a binding when to look. Keeping the stored value, with a setter that notifies only on a real change, leaves every assignment compiling and meaning what it means today.

Another route is for the page to throw the item away and build a new one. The list page already fills its collections with new EpisodeListItem(episode), so that is possible, but replacing an entry probably costs the selection and rebuilds the row just to flip one flag. A timer inside the item is the opposite extreme: each row would own a clock and need stopping. An explicit RefreshState leaves the moment to the page, which knows when it is on screen. Nothing calls it yet, so until a view model does, items behave as they do now.

The finished state is not the only thing that ages. The layout properties named in RefreshState follow StudentAgendaItem.Phase, and the phase probably moves on as the start of an episode approaches. They store nothing themselves, so it is enough to announce them and let the bindings read them again. I raise them by name rather than sending an empty property name, because that would make every binding on the row re-read, including ones the phase cannot affect. The cost is that a new phase-driven property has to be added to this list, which the comment there points out.

For the end time I take the jam from StudentAgendaItem instead of remembering whatever was passed to SetJamProperty. If a caller swaps in a newer agenda object before refreshing, the newer EndTime is the one that counts. The other side of that choice is an item filled through SetJamProperty alone, with no lesson jam in StudentAgendaItem: its JamFinished stays as it was. The same holds for agendas of other kinds, where the cast yields null and only the layout notifications go out. If a caller has set JamFinished by hand on an item that does carry a lesson jam, RefreshState replaces that value, which is what asking for a refresh should mean.

Implementing INotifyPropertyChanged is additive for the code that constructs these items. During construction there are no subscribers, so the assignment in SetJamProperty raises nothing, and the null-conditional invoke covers that. The first comment line in SetJamProperty has to change too, since the claim that the value is never refreshed stops being true.

A test should fill an item from a lesson jam ending shortly ahead, check that JamFinished is false, let the end pass, call RefreshState and expect true with exactly one JamFinished notification. A second call should raise no further JamFinished notification, while the layout names are raised each time. One more case should refresh an item whose agenda is not a lesson jam and find JamFinished untouched.

@@ -8,6 +8,7 @@
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Tutor.Foundation.Json;
@@ -16,7 +17,7 @@
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Tutor.Student.MVVM.Model {
-    public class EpisodeListItem {
+    public class EpisodeListItem : INotifyPropertyChanged {
         private const string SmallIconImgUri = "pack://application:,,,/Tutor.Student.Live;component/Resource/Image/small.testing.png";
         private const string LessonIconImgUri = "pack://application:,,,/Tutor.Student.Live;component/Resource/Image/room.available.png";
 
@@ -26,7 +27,20 @@
         public bool WithHomework { get; set; }
         public bool JamParticipated { get; set; }
         public bool UserJamReportCreated { get; set; }
-        public bool JamFinished { get; set; }
+        private bool _jamFinished;
+        /// <summary>
+        /// For a lesson jam, whether its end had passed when the item was filled or last refreshed.
+        /// </summary>
+        public bool JamFinished
+        {
+            get { return _jamFinished; }
+            set
+            {
+                if (_jamFinished == value) return;
+                _jamFinished = value;
+                RaisePropertyChanged(nameof(JamFinished));
+            }
+        }
         /// <summary>
         /// Defaults to true and changes only when an episode agenda type supplies its own value.
         /// </summary>
@@ -168,9 +182,35 @@
             Lesson = jam.Lesson;
             JamParticipated = jam.JamParticipated;
             UserJamReportCreated = jam.UserJamReportCreated;
-            // JamFinished is computed once at construction, from the current UTC milliseconds
-            // against EndTime, and is not refreshed afterwards.
-            JamFinished = TimeManager.UtcNowMillisecond > TimeManager.ToUnixMillisecond(jam.EndTime);
+            // A snapshot of the current moment. RefreshState brings it up to date later.
+            JamFinished = HasEnded(jam);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Re-evaluates everything that changes as time passes and notifies bound views.
+        /// </summary>
+        public void RefreshState() {
+            var jam = StudentAgendaItem as LessonJamAgendaItemVo;
+            if (jam != null)
+                JamFinished = HasEnded(jam);
+            // These are derived from StudentAgendaItem.Phase on every read, so announcing them is
+            // enough. A new property that depends on the phase belongs in this list.
+            RaisePropertyChanged(nameof(JamButtonVisiblity));
+            RaisePropertyChanged(nameof(JamLabelMargin));
+            RaisePropertyChanged(nameof(TimeLabelIconVisibility));
+            RaisePropertyChanged(nameof(TimeLabelColumn));
+            RaisePropertyChanged(nameof(TimeLabelColumnSpan));
+            RaisePropertyChanged(nameof(TimeLabelForeground));
+        }
+
+        private static bool HasEnded(LessonJamAgendaItemVo jam) {
+            return TimeManager.UtcNowMillisecond > TimeManager.ToUnixMillisecond(jam.EndTime);
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void SetSmallEntranceProperty(JamAgendaItemVo jam) {
